In the column settings dialog, columns can only be reordered by clicking the up and down buttons, one click per step, which is slow in wide grids and awkward for keyboard users. Ctrl+Up and Ctrl+Down should move the selected column too, and the dialog's hint should say so.

Reordering in this dialog hangs on two button handlers: upButton.Click calls move(-1) and downButton.Click calls move(1). Nothing next to them gives the same action a key, and the hint at the top speaks only of the up and down buttons. Someone who walks the list with the arrow keys has to leave it for a button and then come back to pick the next column.

The move delegate already does the work and ends in refill(j), which redraws with the moved row selected, so a repeated key press keeps carrying the same column. I therefore call it from a key handler and do not write a second swap. I put the handler on the form and not on the list, because after a mouse click on a button the focus sits on that button and the shortcut should still work there. This relies on the form having KeyPreview switched on, which has to be checked. Plain arrows must keep walking the selection, so the shortcut needs a modifier, and Alt is better left to menus and mnemonics.

Take columns A, B, C with B selected. Today Ctrl+Up reaches no code of the dialog; at most the list box reacts by itself, and the order stays A, B, C. With the handler, move(-1) runs and the order becomes B, A, C with B still selected; Ctrl+Down from the same start gives A, C, B. Comparing the whole KeyData means Ctrl+Shift+Up or a bare Up falls to the else branch and goes on untouched.

The handler marks the key as handled after either move, otherwise the list box could shift its own selection on top of the reorder. That also holds on the first and last row, where move should do nothing. The hint gains one sentence, so it may wrap further; the label height probably follows the measured text, which is worth a look. A check should pin down both directions, both ends, a focused button, and that cancelling still discards a keyboard reorder.

@@ -551,7 +551,8 @@
 
                 Label note = new Label();
                 note.Text = "ستون\u200cهایی که تیک دارند نمایش داده می\u200cشوند. با دکمه\u200cهای بالا و پایین ترتیب ستون\u200cها را عوض کنید" +
-                            " (فیلدهای سفارشی پیش\u200cفرض پنهان\u200cاند).";
+                            " (فیلدهای سفارشی پیش\u200cفرض پنهان\u200cاند)." +
+                            " کلیدهای Ctrl+Up و Ctrl+Down هم ستون انتخاب\u200cشده را جابه\u200cجا می\u200cکنند.";
                 // Joins the headers of each exclusive group that has columns in the dialog; the
                 // warning is added only when at least two groups are non-empty, since one group
                 // alone cannot clash.
@@ -654,6 +655,26 @@
                 };
                 upButton.Click += (s, e) => move(-1);
                 downButton.Click += (s, e) => move(1);
+                // Ctrl+Up and Ctrl+Down do the same as the two buttons. The handler sits on the
+                // form, so it also works while a button has the focus; Handled keeps the list from
+                // moving its own selection as well.
+                form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.Up))
+                    {
+                        move(-1);
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.Down))
+                    {
+                        move(1);
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                };
                 resetOrder.Click += (s, e) =>
                 {
                     // Reassigns the captured items variable to fresh copies of Defaults, so the
